SendType keeps its codes in ordered groups, but nothing lets a caller ask which group a code belongs to. Code that wants to treat all the Cmd messages alike, or all the speed, hp and state changes alike, has to list members one by one or compare against bounds it works out for itself, and that goes stale when a member joins a group.

Callers should be able to ask of any SendType value whether it is a command and whether it is a state change. Members added inside either group should be recognised as well. Every existing code must keep its number and name.

The enum relies on position. CmdMoveTo is fixed at 32, CmdStopMove follows as 33, and the commands count upward from there. SpeedChange then opens a run of state changes that closes with BattleStateChange, and ArenaClickBg starts the battle and screen messages. That ordering is real information, but today it lives only in the layout and a few comments. A caller holding a SendType value has no question it can put to the type.

The two groups are used in the same manner: Dead.cs sends CmdStopMove with an actor's sid, and DungeonStandMgr.cs sends SpeedAddUp with a fight object's sid and a number. A receiver that wants to filter or route by kind probably has to spell out members or write its own comparison. The tempting comparison is type >= SendType.CmdMoveTo, which is wrong, because everything after the commands satisfies it too. The place that owns the order should own the boundaries, so I put two yes-or-no questions beside the enum, as extension methods on SendType.

For the bounds I use the first member of a group as the inclusive start and the first member of the following group as the exclusive end. Commands run from CmdMoveTo up to but not including SpeedChange, and state changes run from SpeedChange up to but not including ArenaClickBg. The obvious alternative is to name the last member of each group, such as BattleStateChange. That breaks quietly when someone appends to the group, which is the most natural way to extend it: the new member lands after the named end and is missed. With the exclusive end it falls in range without further work.

I also consider marker members inside the enum and reject them. A marker with its own value would push later codes up, and one sharing a value with a real member could make the printed name of that code ambiguous. Testing the name for a Cmd prefix avoids both problems, but it turns a number comparison into string work and offers nothing for the state changes, which have no common prefix. Comparing against named members rather than a literal 32 also means the questions follow the enum if a start ever moves.

Some values show the difference. For BossAppear, a homemade type >= SendType.CmdMoveTo gives true, while IsCommand gives false because BossAppear comes after SpeedChange. CmdStopMove, 33, gives true for IsCommand and false for IsStateChange. SpeedUp, one above SpeedChange, gives false and then true. ArenaClickBg gives false for both, since it is the excluded end of the second range.

Names can mislead here, so the comments on the methods settle the awkward ones. CancelCmd contains Cmd but sits among the battle messages, so it is not a command in this sense. CmdAnimSpeedChange ends in Change yet belongs to the commands, and ChangeBattleTime concerns the battle, so neither counts as a state change. A value cast from a number below 32, zero included, answers false to both questions, which seems right for something that is in neither group.

The cost of this approach is that three members now carry meaning as boundaries. If someone puts a new command above CmdMoveTo, or a new state change above SpeedChange, it is classed wrongly. The comments at CmdMoveTo and SpeedChange therefore have to say so, and ArenaClickBg, which has no comment above it, needs one. No member is inserted, moved or renumbered, so existing sends such as the two above compile and carry the same codes. The new class sits in the global namespace next to the enum, so its name still has to be checked against the rest of the program.

A test should pin the edges rather than the middle: CmdMoveTo and SpeedChange as the first of their groups, BattleStateChange as the last state change, and ArenaClickBg outside both. It should also check CancelCmd and CmdAnimSpeedChange, and walk all the defined values to confirm that no code answers true to both questions.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Command codes start at 32 and count upward without a gap, so every later member moves if
-        /// one is inserted here.
+        /// one is inserted here. SendTypeRange.IsCommand takes CmdMoveTo as the first command, so a
+        /// new command belongs after it and before SpeedChange.
         /// </summary>
         CmdMoveTo = 32,							//移动到目标			
         CmdStopMove,							//停止移动				
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Both SpeedUp and SpeedAddUp carry an effect that must keep applying over time, unlike
-        /// the one-shot SpeedChange.
+        /// the one-shot SpeedChange. SpeedChange also ends the command range and opens the state
+        /// change range in SendTypeRange, so it has to stay the first member of its group.
         /// </summary>
         SpeedChange,							//改变移动速度
         SpeedUp,								//改变移动速度，需要持续受影响
@@ -114,6 +116,10 @@
         BattleStateChange,						//战斗状态改变			
 
 
+        /// <summary>
+        /// First member after the state changes. SendTypeRange.IsStateChange stops just short of it,
+        /// so a new state change belongs before it.
+        /// </summary>
         ArenaClickBg,							//点击了竞技场伐扑画面	
         BossAppear,								//显示Boss出现			
         DrawSkillRange,							//绘制技能范围			
@@ -154,3 +160,30 @@
         UpdateGateHp,//更新protect view
         TeamAllDead,//通知界面，副本输了
     }
+
+/// <summary>
+/// Tells which group of SendType a code belongs to. Each range runs from the first member of its
+/// group up to, but not including, the first member of the next one, so a member appended to a
+/// group is covered without a change here.
+/// </summary>
+public static class SendTypeRange
+    {
+        /// <summary>
+        /// True for the commands, from CmdMoveTo up to the last member before SpeedChange.
+        /// CancelCmd stands among the battle messages and is not one of them.
+        /// </summary>
+        public static bool IsCommand(this SendType type)
+        {
+            return type >= SendType.CmdMoveTo && type < SendType.SpeedChange;
+        }
+
+        /// <summary>
+        /// True for the state changes, from SpeedChange up to the last member before ArenaClickBg.
+        /// CmdAnimSpeedChange is a command, and members such as ChangeBattleTime concern the battle,
+        /// so neither counts here.
+        /// </summary>
+        public static bool IsStateChange(this SendType type)
+        {
+            return type >= SendType.SpeedChange && type < SendType.ArenaClickBg;
+        }
+    }
